Every point shot gets the same fixed allowance of 10 collisions. A level or weapon that wants a shot to die on its first wall, or to ricochet longer than usual, has no way to ask for that, and nothing outside the class can find out how many collisions a shot has left. Let callers choose the collision limit per shot and read the remaining count. A limit below one makes no sense and should be rejected with an argument exception. Shots that are given no limit must keep stopping at 10, and existing callers must compile unchanged.

The number 10 is the whole policy here, and it is written straight into the conditions. TicksUntilNextGridSpace returns -1 when _collisions >= 10, Move returns false at its top under the same test, and the bounce path at the end of Move returns _collisions < 10. The class summary and the comment on the counter repeat the number in prose. None of these places offers a way to vary it, so every point shot has the same lifetime whatever the level wants.

The counter itself is protected, so code that merely holds a shot cannot see how much of that lifetime is used up. The -1 from TicksUntilNextGridSpace does not help much either: a shot that is not moving at all probably gives the same value, so a caller cannot rely on it to learn that the bounces ran out. A readable remaining count answers that directly, and it is also what a display or an aiming preview would want.

I make the limit a property of the shot, with a public constant holding the default of 10. The obvious alternative is an extra argument on Fire. I prefer the property because the shot is a component: the level editor tests create one with AddComponent and then call Fire with a direction and a cell. Creating, configuring and then firing suits that order, and the Fire call keeps exactly the shape it has now. A subclass can also read the limit through a protected field, in the same way it can already read the counter.

The remaining count is the limit minus the counter, and I want all three checks to go through it instead of comparing the two fields separately. At present the two early exits use >= and the final return uses <, which agree only because the same literal appears in each. If one of them were missed when the limit becomes variable, Move could promise another step while TicksUntilNextGridSpace refuses to give one. With a single derived value, the exits ask whether it is 0 and the final return asks whether it is above 0.

For the default case the results must be identical. Take a shot whose counter has just gone to 9: today 9 < 10 is true and Move asks to be simulated again; afterwards 10 minus 9 leaves 1, which is above 0, so the answer is still true. On the tenth collision, today 10 < 10 is false; afterwards nothing is left and the answer is false as well. The next call to TicksUntilNextGridSpace gives -1 in both versions.

Now take a shot limited to 3. Today there is nothing to set, so after its third bounce the counter is 3, 3 < 10 holds and it carries on for seven more. With the limit in place the third bounce leaves 0, Move returns false and TicksUntilNextGridSpace returns -1. A limit of 1 gives the shot that dies on its first wall: it still flies up to that wall, because one collision is left until the impact has been counted.

Zero and negative limits need a decision. A limit of 0 would leave nothing to spend from the start, so the shot would be refused before taking a single step, which looks like a broken shot and not like a setting. I throw ArgumentOutOfRangeException from the setter, so the mistake surfaces where the bad value is assigned and the previous limit stays in force. Quietly raising the value to 1 would hide the error from whoever wrote the level.

The limit can also change while a shot is in flight. If five collisions are used and the limit drops to 2, plain subtraction gives -3, and a test for 0 would then miss it and let the shot run on. So the remaining count is held at zero with Mathf.Max, which UnityEngine already supplies. Raising the limit after Move has returned false is less useful, since the simulation has probably dropped the shot by then; the property's comment therefore advises setting it before firing.

There is no upper bound. The existing comment calls the check an extreme failsafe, and it keeps that role, because a shot trapped between two facing walls ends only when its collisions run out. Any int is still finite, but a huge value means a very long run with a keyframe for every bounce. I would sooner say so in the comment than invent a ceiling. The class summary, the counter's comment and the failsafe comment all have to stop implying a fixed 10.

Tests should pin the default first: a new shot reports 10 as its limit and 10 left, and stops on its tenth bounce. Then a shot limited to 1 should report 0 left and make Move return false at its first wall, and one limited to 12 should survive its tenth. Assigning 0 should throw and leave the earlier limit readable. Lowering the limit below the used count should give 0 left and -1 from TicksUntilNextGridSpace.

@@ -2,15 +2,23 @@
 
 /// <summary>
 /// A point shot that steps through the grid one cell at a time and records a keyframe at every
-/// bounce. It stops being simulated after 10 collisions.
+/// bounce. It stops being simulated once its collisions are used up: 10 of them, unless
+/// MaxCollisions says otherwise.
 /// </summary>
 public class GridPhysicsPoint : GridPhysicsObject
 {
 	/// <summary>
-	/// Bounce counter. Once it reaches 10, both TicksUntilNextGridSpace and Move end the
-	/// simulation.
+	/// Bounce counter. Once it reaches _maxCollisions, both TicksUntilNextGridSpace and Move end
+	/// the simulation.
 	/// </summary>
 	protected int _collisions;
+	
+	/// <summary>
+	/// The collision limit of a shot that has not been given one of its own.
+	/// </summary>
+	public const int defaultMaxCollisions = 10;
+	
+	protected int _maxCollisions = defaultMaxCollisions;
 	
 	/// <summary>
 	/// These hold the cell and sub-tick position from before the last unblocked Move.
@@ -20,6 +28,40 @@
 	protected int _lastGridY;
 	protected long _lastLocalX;
 	protected long _lastLocalY;
+	
+	/// <summary>
+	/// How many collisions, walls and boxes together, this shot may have before it stops being
+	/// simulated. Must be at least 1, and is best set before the shot is fired. A shot caught
+	/// between two facing walls only ends because of this limit, so avoid huge values.
+	/// </summary>
+	public int MaxCollisions
+	{
+		get
+		{
+			return _maxCollisions;
+		}
+		set
+		{
+			if (value < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("value", "A shot needs a limit of at least one collision.");
+			}
+			
+			_maxCollisions = value;
+		}
+	}
+	
+	/// <summary>
+	/// Collisions left before the shot stops being simulated. This is never negative, even when
+	/// MaxCollisions is lowered below the number already used.
+	/// </summary>
+	public int CollisionsLeft
+	{
+		get
+		{
+			return Mathf.Max(0, _maxCollisions - _collisions);
+		}
+	}
 	
 	public GridPhysicsPoint()
 	{
@@ -62,8 +104,8 @@
 	/// </summary>
 	public override long TicksUntilNextGridSpace()
 	{
-		// Extreme failsafe
-		if (_collisions >= 10)
+		// Out of collisions. This is also the failsafe that ends an otherwise endless bounce.
+		if (CollisionsLeft == 0)
 		{
 			return -1;
 		}
@@ -208,7 +250,7 @@
 		// Advances all ticks in one step. This assumes the move reaches at most one neighbouring
 		// cell, which holds when ticks comes from TicksUntilNextGridSpace. If both axes cross, the
 		// shot enters the diagonal neighbour.
-		if (_collisions >= 10)
+		if (CollisionsLeft == 0)
 		{
 			return false;
 		}
@@ -361,7 +403,7 @@
 		
 		_ticksSinceLastKeyframe = 0;
 
-		return _collisions < 10;
+		return CollisionsLeft > 0;
 	}
 	
 	// Does a final check for collision against a box
